The client transaction report decides for itself whether to include its flag section and its mode section, purely from what the two lookups return for the client. A caller who wants a plainer report has no way to leave either section out.

Let callers leave out each section independently, with both still included by default so existing reports do not change. When the mode section is left out, the lookup that serves only that section should not run either, so that a failure in it cannot stop a report that never needed it.

The report is put together from a main part and some optional sections, and the header says the two lookups decide which sections the query gets. For the flag section the test is only whether flag is non-empty. For the mode section it is a comparison of mode with a table string. Both values are local to the method, so the contents of the report follow from the client's stored data and a caller has no say in either decision.

That is awkward for anyone who wants the same report without one of these parts. Changing the stored values just to shape one report would be wrong, and picking rows out of the result afterwards would mean knowing which section each row came from. The method already has a single point where each section is either appended or skipped, so the natural place for the choice is right there, next to the existing tests.

I add two public boolean properties, OmitFlagSection and OmitModeSection. I word them as omissions on purpose: an unset bool is false, so an object that never touches them behaves as it does now, with no constructor change. That matters because the class is created in more than one way. Several report classes use new directly and one obtains its instance from InstanceHolder111.Create(). Neither needs to know about the new choice.

The obvious alternative is an extra parameter on WriteClientReport. The method is private, though, so a parameter would have to be threaded through whatever public method leads to it, and that signature is one other files may rely on. Another option is to blank flag and mode after the lookups. I reject that because flag is probably read by other parts of the query too, and clearing it would change more than the one section. Gating only the append leaves the value intact.

For the flag section, suppose the first lookup yields the value X1. Today IsNullOrEmpty is false for it and the section is appended. With OmitFlagSection set, the combined condition is false and the query moves on to the mode check, exactly the path an empty flag takes now. With the property unset, X1 still appends the section. An empty flag skips it whichever way the property is set, so the option can only take the section away and never force it in.

The mode section deserves one step more. The second lookup is keyed by clientId and, as its own comment says, its outcome can only change mode. If the mode section is unwanted, the answer is of no use, yet today the lookup would still cost a round trip and could still end the method. Suppose its message fails the check: fileName receives the formatted failure text and the method returns before the main query is built. With OmitModeSection set, the lookup is not run, that failure cannot arise, and building goes on with the query reset that follows.

Skipping the lookup leaves mode at its starting value, and I do not want to assume that this value fails the comparison. The section's own condition therefore tests OmitModeSection as well, so the section stays out whatever mode holds. The precedence is safe: the inequality binds tighter than the logical and, so the existing comparison is evaluated as one unit on the right-hand side. The first lookup stays unconditional, even with both properties set, because flag probably feeds more than the flag section.

Leaving a section out should still give a well-formed query, since each one can already be absent today through an empty flag or a mode that does not match. I infer from this that the surrounding text does not depend on either section, and the combination of both omissions is still worth running against a real database. Code that consumes the result probably copes with absent sections for the same reason. If InstanceHolder111.Create() hands out a shared object, a property set by one caller would persist for the next, which should be checked before anyone uses the option through it.

A few comments need to move with the behaviour. The header promises three round trips and says both lookups must finish first, which no longer holds when the second is skipped, so it now says up to three and names the exception. The remarks above the two section conditions also mention the new properties, so that a reader does not take the lookup results for the only deciding factor.

A test should pin the default first: with neither property set, a client with a non-empty flag and a matching mode gets the same query text and the same sequence of calls as before. Then each property alone should remove only its own section. With OmitModeSection set, the second lookup must not be issued, and a database that would fail it must still reach the main query. With only OmitFlagSection set, a failing second lookup should still end the method with the message in fileName.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a client transaction report in three database round trips through ExecuteQuery.
- * The first lookup may set flag and the second may replace mode's default, and both must finish
- * before the main query is built, because they decide which sections that query gets. The main
+ * Builds and runs a client transaction report in up to three database round trips through
+ * ExecuteQuery. The first lookup may set flag. The second may replace mode's default, and is
+ * skipped when OmitModeSection is set. The lookups must finish before the main query is built,
+ * because they help decide which sections that query gets. The main
  * query's text comes from StringTable pieces, with clientId, the date range, searchText, status,
  * condition and ErrorMessage inserted through FormatParameter or AppendFirmNumber. Its result goes
  * into summaryTable and is passed to DigestBuilder.LogInfo. After each call, a failed check on
@@ -17,6 +18,16 @@
 
    public sealed partial class DALDARA_ClientWiseTransaction : DALDARA_Connection
     {
+
+        // Leaves the flag section out of the client report even when the first lookup finds a
+        // flag. The lookup itself still runs, because flag is also used outside that section.
+        // The default, false, lets the lookup decide.
+        public bool OmitFlagSection { get; set; }
+
+        // Leaves the mode section out of the client report whatever the client's mode is. The
+        // lookup that reads mode serves only that section, so it is not run either. The default,
+        // false, lets the lookup decide.
+        public bool OmitModeSection { get; set; }
 
       private void WriteClientReport(string condition)
         {
@@ -70,24 +81,29 @@
                     flag = Convert.ToString(table.Rows[EmbeddedResourceReader.ReadInt32(13252)][StringTable.ReadString(345221)]);
                 }
 
-                query = "";
-                query = NotificationHub.AppendFirmNumber(query, StringTable.ReadString(357099), clientId);
-                message = string.Empty;
-                // The second lookup is keyed only by clientId, through AppendFirmNumber. Its
-                // outcome can only change mode; flag from the first lookup is kept.
-                table = ExecuteQuery(query, ref message);
-
-                if ((BoolComparer.AreEqual(JunctionHolder.ExtractSegment(message, EmbeddedResourceReader.ReadInt32(13256), EmbeddedResourceReader.ReadInt32(13260)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(13264) != 0) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13268))
-                {
-                    fileName = ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(279627), message, SingletonHolder128.GetCurrentTime());
-                    return;
-                }
-
-                // The row check here uses the same pattern as the first lookup. If it does not
-                // pass, mode keeps its initial table-string value.
-                if ((table.Rows.Count > EmbeddedResourceReader.ReadInt32(13272) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13276))
-                {
-                    mode = Convert.ToString(table.Rows[EmbeddedResourceReader.ReadInt32(13280)][StringTable.ReadString(345380)]);
+                // Only the mode section needs the second lookup, so a report without that section
+                // neither pays for the round trip nor stops when the lookup fails.
+                if (!OmitModeSection)
+                {
+                    query = "";
+                    query = NotificationHub.AppendFirmNumber(query, StringTable.ReadString(357099), clientId);
+                    message = string.Empty;
+                    // The second lookup is keyed only by clientId, through AppendFirmNumber. Its
+                    // outcome can only change mode; flag from the first lookup is kept.
+                    table = ExecuteQuery(query, ref message);
+
+                    if ((BoolComparer.AreEqual(JunctionHolder.ExtractSegment(message, EmbeddedResourceReader.ReadInt32(13256), EmbeddedResourceReader.ReadInt32(13260)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(13264) != 0) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13268))
+                    {
+                        fileName = ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(279627), message, SingletonHolder128.GetCurrentTime());
+                        return;
+                    }
+
+                    // The row check here uses the same pattern as the first lookup. If it does not
+                    // pass, mode keeps its initial table-string value.
+                    if ((table.Rows.Count > EmbeddedResourceReader.ReadInt32(13272) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13276))
+                    {
+                        mode = Convert.ToString(table.Rows[EmbeddedResourceReader.ReadInt32(13280)][StringTable.ReadString(345380)]);
+                    }
                 }
 
                 query = "";
@@ -143,8 +159,8 @@
 
                 // This section is appended only when the first lookup produced a non-empty flag.
                 // For example, a DBNull column gives "", and the query then goes straight to the
-                // mode check.
-                if (!string.IsNullOrEmpty(flag))
+                // mode check. OmitFlagSection skips the section even when flag has a value.
+                if (!OmitFlagSection && !string.IsNullOrEmpty(flag))
                 {
                     query = query + StringTable.ReadString(360453);
                     query = query + StringTable.ReadString(360474);
@@ -208,8 +224,9 @@
 
                 // string.Equals is an ordinal, case-sensitive comparison of mode with a table
                 // string. Its 0/1 result is compared with a read value to decide whether this
-                // section is added.
-                if ((string.Equals(mode, StringTable.ReadString(430)) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13292))
+                // section is added. OmitModeSection is tested first, because mode then still holds
+                // its initial value and must not decide anything.
+                if (!OmitModeSection && (string.Equals(mode, StringTable.ReadString(430)) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(13292))
                 {
                     query = query + StringTable.ReadString(341482);
                     query = query + StringTable.ReadString(363748);
